The level art loader assigns textures through four hand-copied branches, one per level tier. Each branch repeats the same puzzle back, decoration and background block, and the asset counts that decide when to stop and when the scene assets apply are literals spread across the method. Adding a block type to a level, or moving a texture, means editing several near-identical blocks and keeping their numbers consistent by hand. The texture-to-block layout of every tier should be described in one place and applied by one routine. Every existing level folder must behave exactly as it does now.

Today setLevelImg(Object[]) walks a fixed ladder. It first requires at least 7 assets. It then sets BlockBack[0] and Block 1, 2, 3, 4, 6 and 7 from assets 0 to 6. After that it either stops or carries on to the next tier. Stopping happens when the current level equals the tier number or the array is too short for the next tier. On the way out, the scene assets are applied only if the length matches that tier's exact total. The same stop-or-continue step repeats for tier 1 (Block 11, 8, 9 from assets 7, 9, 8, threshold 11, total 15) and tier 2 (Block 17, 18, 19 all from asset 10, threshold 16, total 16). Tier 3 sets Block 12 to 16 from assets 11, 12, 13, 15, 14 and applies the scene only at exactly 21.

The scene block is the same seven lines four times over: the texture at Length-5 for PuzzleBack, Length-4 for the four BackDecoration objects, Length-3 for Background, and the two clips at Length-2 and Length-1. Everything that makes a tier different is a handful of numbers: which blocks it writes, which asset indices feed them, and how many assets it needs. Those numbers are buried in statement order and in the literals 7, 10, 11, 16, 12, 15, 16 and 21. The totals are each need plus five, but nothing in the code says so. Someone adding a texture to tier 3 has to change the index list, the 21 and possibly the 16, and nothing checks that these agree.

I will turn the tiers into data. LevelImgNeeded holds the fewest assets each tier reads: 7, 10, 11, 16. LevelImgSceneAssets is 5, the trailing scene assets, so every exact total becomes need plus five instead of its own literal. Two jagged tables run in parallel. LevelImgTargets gives, per tier, the Block index each texture goes to. LevelImgSources gives the asset index read for the matching entry. Tier 0 also writes BlockBack[0], which is not a Block slot, so I mark it with -1 in the target table and let the applying routine branch on a negative target. I also considered handling BlockBack[0] outside the loop. I rejected that: it would split tier 0 in two and bring back the special case the tables are meant to remove.

The driver becomes one loop over the tiers. It applies tier n through setLevelTier and then asks the original stop question. The loop stops if this is the last tier, if MenuControl.LevelNow equals n, or if Textures.Length is below LevelImgNeeded[n + 1]. When it stops, it calls setLevelScene only when the length equals LevelImgNeeded[n] + LevelImgSceneAssets, and then returns. The last-tier test comes first in the condition. Short-circuiting therefore keeps the lookup of the next tier's count from running past the end of the table. The early return before the loop merges the null check and the length check into one condition against LevelImgNeeded[0], which is the 7 the method checks today.

I checked that the stop rule matches each original branch. For tier 0 it reads LevelNow == 0 || Length < 10, the same as the first branch. Tier 1 gives LevelNow == 1 || Length < 11, and tier 2 gives LevelNow == 2 || Length < 16, again matching. Tier 3 is last, so it always stops and tests Length == 16 + 5 = 21. This agrees with the unconditional final check after Block 12 to 16, which does not look at the level number. The exact totals come out as 12, 15, 16 and 21, the values the branches compare with today.

Order of side effects matters for one reason. If a Block slot is null because a prefab is missing from the scene, the method throws partway through. I want the same assignments to have happened before the throw. So the tables list targets in the order the statements run now: tier 1 is 11, 8, 9 reading 7, 9, 8, not sorted. Tier 3 is 12, 13, 14, 15, 16 reading 11, 12, 13, 15, 14, which keeps the swap of the last two indices. Tier 2 lists asset 10 three times rather than carrying a "same texture for all" rule.

setLevelTier reads each texture with the same "as Texture" cast. A non-texture asset at that index still assigns null, as now. setLevelScene is the old repeated block moved as it stands, with the same casts to Texture and AudioClip and the same offsets from the end of the array. The Length-5 and similar offsets stay literal in its body, in the file's own style. The doc comment on LevelImgSceneAssets ties the 5 to them.

Take a level 1 folder with 15 assets. Now: tier 0 is applied; LevelNow is not 0 and 15 is not below 10, so tier 1 is applied; LevelNow is 1 and 15 equals 15, so the scene is set and the method returns. With the loop: tier 0 is applied. Tier 0 is not last, LevelNow is not 0 and 15 is not below 10, so the loop goes on and applies tier 1. There LevelNow equals 1, so it stops. Since 15 equals 10 + 5, the scene is set. Both paths write the same objects with the same assets.

Now take a short folder of 13 assets while LevelNow is 3. Now: tiers 0 and 1 are applied. LevelNow is not 1 and 13 is not below 11, so Block 17 to 19 get asset 10. Then 13 is below 16, and 13 is not 16, so the method returns without scene assets. With the loop: tiers 0, 1 and 2 are applied. At tier 2, 13 is below LevelImgNeeded[3] = 16, so it stops and compares 13 with 11 + 5 = 16. It does not match, so it returns with the scene untouched. Same result.

Lengths below 7, including an empty array from a missing Resources folder, change nothing in either version. A null array still returns at once. Lengths between two thresholds stop at the highest tier they can fully serve, and neither version sets the scene then. A level number above 3 behaves like level 3 because only the last-tier test ends the loop. Negative level numbers never match a tier, so they also run as far as the length allows, as the chained checks do now.

Nothing outside the method changes. The public signature of setLevelImg(Object[]) and the parameterless overload that loads from LoadLevelImgPath stay as they are. The new fields and helpers are private, so no other class can start to depend on the table shape. No stored file is involved: the level folders keep their asset order and counts. The scene objects touched are still PuzzleBack, the four BackDecoration entries and Background with its first child's audio.

The new members sit where the old method body was, between setLevelImg and the parameterless overload. Static initializers for the tables run before any method of the class can be called, so declaring them after the driver is fine. The comments that described the ladder go with the branches. Their content moves to the driver comment and the doc comments on LevelImgNeeded and LevelImgSceneAssets, which carry the per-tier index ranges and the exact totals 12, 15, 16 and 21. Those comments now say where the numbers come from instead of repeating them.

A test needs stub scene objects for Block, BlockBack, PuzzleBack, BackDecoration and Background. It should feed asset arrays of lengths 6, 7, 10, 12, 13, 15, 16 and 21 at levels 0 to 3 and record which objects received which asset. It should check that a length of 12 at level 0, 15 at level 1, 16 at level 2 and 21 at level 3 also set the scene. One off from any of those totals must leave the scene alone. Tier 1 must put asset 9 on Block 8 and asset 8 on Block 9. Tier 3 must put asset 15 on Block 15 and asset 14 on Block 16. A length of 16 at level 3 must stop after tier 3 without scene assets.

@@ -174,89 +174,93 @@
 	/// <param name="Textures">Textures.</param>
 	public static void setLevelImg (Object[] Textures)
 	{
-		// Fewer than 7 assets change nothing. When the count matches a tier exactly, the last five
-		// are puzzle back, decoration and background textures and two background clips: level 0
-		// uses 7+5=12 assets, level 1 10+5=15, level 2 11+5=16, later levels 16+5=21.
-		if (Textures == null) {
+		// Assets are applied tier by tier from LevelImgTargets and LevelImgSources. Level n stops
+		// after tier n (the last tier for any later level), and so does any level whose assets run
+		// short of the next tier. Fewer than LevelImgNeeded[0] assets change nothing.
+		if (Textures == null || Textures.Length < LevelImgNeeded [0]) {
 			return;
 		}
-		if (Textures.Length < 7) {
-			return;
-		}
-		
-		BlockBack [0].renderer.material.mainTexture = Textures [0] as Texture;
-		Block [1].renderer.material.mainTexture = Textures [1] as Texture;
-		Block [2].renderer.material.mainTexture = Textures [2] as Texture;
-		Block [3].renderer.material.mainTexture = Textures [3] as Texture;
-		Block [4].renderer.material.mainTexture = Textures [4] as Texture;
-		Block [6].renderer.material.mainTexture = Textures [5] as Texture;
-		Block [7].renderer.material.mainTexture = Textures [6] as Texture;
-		
-		// Each length check also guarantees the indices used after it: past here there are at
-		// least 10 assets, so 7 to 9 exist.
-		if (MenuControl.LevelNow == 0 || Textures.Length < 10) {
-			if (Textures.Length == 12) {
-				PuzzleBack.renderer.material.mainTexture = Textures[Textures.Length-5] as Texture;
-				for(int count = 0 ; count < 4 ; count++){
-					BackDecoration[count].renderer.material.mainTexture = Textures [Textures.Length - 4] as Texture;
+		
+		for (int tier = 0; tier < LevelImgNeeded.Length; tier++) {
+			setLevelTier (Textures, tier);
+		
+			// Continuing only when the next tier's count is reached also guarantees the indices
+			// that tier reads.
+			bool lastTier = (tier == LevelImgNeeded.Length - 1);
+			if (lastTier || MenuControl.LevelNow == tier || Textures.Length < LevelImgNeeded [tier + 1]) {
+				// The scene assets are taken only when the count matches the stopping tier exactly.
+				if (Textures.Length == LevelImgNeeded [tier] + LevelImgSceneAssets) {
+					setLevelScene (Textures);
 				}
-				Background.renderer.material.mainTexture = Textures [Textures.Length - 3] as Texture;
-				Background.audio.clip = Textures [Textures.Length - 2] as AudioClip;
-				Background.transform.GetChild(0).audio.clip = Textures [Textures.Length - 1] as AudioClip;
-			}
-			return;
-		}
-		
-		Block [11].renderer.material.mainTexture = Textures [7] as Texture;
-		Block [8].renderer.material.mainTexture = Textures [9] as Texture;
-		Block [9].renderer.material.mainTexture = Textures [8] as Texture;
-		
-		if (MenuControl.LevelNow == 1 || Textures.Length < 11) {
-			if (Textures.Length == 15) {
-				PuzzleBack.renderer.material.mainTexture = Textures[Textures.Length-5] as Texture;
-				for(int count = 0 ; count < 4 ; count++){
-					BackDecoration[count].renderer.material.mainTexture = Textures [Textures.Length - 4] as Texture;
-				}
-				Background.renderer.material.mainTexture = Textures [Textures.Length - 3] as Texture;
-				Background.audio.clip = Textures [Textures.Length - 2] as AudioClip;
-				Background.transform.GetChild(0).audio.clip = Textures [Textures.Length - 1] as AudioClip;
-			}
-			return;
-		}
-		
-		Block [17].renderer.material.mainTexture = Textures [10] as Texture;
-		Block [18].renderer.material.mainTexture = Textures [10] as Texture;
-		Block [19].renderer.material.mainTexture = Textures [10] as Texture;
-		
-		// Past here there are at least 16 assets, covering indices 11 to 15.
-		if (MenuControl.LevelNow == 2 || Textures.Length < 16) {
-			if (Textures.Length == 16) {
-				PuzzleBack.renderer.material.mainTexture = Textures[Textures.Length-5] as Texture;
-				for(int count = 0 ; count < 4 ; count++){
-					BackDecoration[count].renderer.material.mainTexture = Textures [Textures.Length - 4] as Texture;
-				}
-				Background.renderer.material.mainTexture = Textures [Textures.Length - 3] as Texture;
-				Background.audio.clip = Textures [Textures.Length - 2] as AudioClip;
-				Background.transform.GetChild(0).audio.clip = Textures [Textures.Length - 1] as AudioClip;
-			}
-			return;
-		}
-		
-		Block [12].renderer.material.mainTexture = Textures [11] as Texture;
-		Block [13].renderer.material.mainTexture = Textures [12] as Texture;
-		Block [14].renderer.material.mainTexture = Textures [13] as Texture;
-		Block [15].renderer.material.mainTexture = Textures [15] as Texture;
-		Block [16].renderer.material.mainTexture = Textures [14] as Texture;
-		
-		if (Textures.Length == 21) {
-			PuzzleBack.renderer.material.mainTexture = Textures[Textures.Length-5] as Texture;
-			for(int count = 0 ; count < 4 ; count++){
-				BackDecoration[count].renderer.material.mainTexture = Textures [Textures.Length - 4] as Texture;
-			}
-			Background.renderer.material.mainTexture = Textures [Textures.Length - 3] as Texture;
-			Background.audio.clip = Textures [Textures.Length - 2] as AudioClip;
-			Background.transform.GetChild(0).audio.clip = Textures [Textures.Length - 1] as AudioClip;
-		}
+				return;
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Fewest assets each tier reads, by tier: tier 0 uses indices 0 to 6, tier 1 adds 7 to 9,
+	/// tier 2 adds 10 and tier 3 adds 11 to 15. A folder holding exactly this count plus
+	/// LevelImgSceneAssets also sets the scene: 12, 15, 16 and 21 assets.
+	/// </summary>
+	private static readonly int[] LevelImgNeeded = new int[]{7 ,10 ,11 ,16};
+		
+	/// <summary>
+	/// Puzzle back, decoration and background textures and the two background clips, always the
+	/// last assets of the folder.
+	/// </summary>
+	private const int LevelImgSceneAssets = 5;
+		
+	/// <summary>
+	/// Per tier, the Block index each texture goes to, in the order they are set; -1 stands for
+	/// BlockBack[0].
+	/// </summary>
+	private static readonly int[][] LevelImgTargets = new int[][]{
+		new int[]{-1 ,1 ,2 ,3 ,4 ,6 ,7},
+		new int[]{11 ,8 ,9},
+		new int[]{17 ,18 ,19},
+		new int[]{12 ,13 ,14 ,15 ,16}
+	};
+		
+	/// <summary>
+	/// Per tier, the asset index read for the matching entry of LevelImgTargets.
+	/// </summary>
+	private static readonly int[][] LevelImgSources = new int[][]{
+		new int[]{0 ,1 ,2 ,3 ,4 ,5 ,6},
+		new int[]{7 ,9 ,8},
+		new int[]{10 ,10 ,10},
+		new int[]{11 ,12 ,13 ,15 ,14}
+	};
+		
+	/// <summary>
+	/// Applies one tier's textures in table order; the caller makes sure the asset indices exist.
+	/// </summary>
+	/// <param name="Textures">Textures.</param>
+	/// <param name="tier">Tier.</param>
+	private static void setLevelTier (Object[] Textures, int tier)
+	{
+		for (int count = 0; count < LevelImgTargets [tier].Length; count++) {
+			Texture aTex = Textures [LevelImgSources [tier] [count]] as Texture;
+			if (LevelImgTargets [tier] [count] < 0) {
+				BlockBack [0].renderer.material.mainTexture = aTex;
+			} else {
+				Block [LevelImgTargets [tier] [count]].renderer.material.mainTexture = aTex;
+			}
+		}
+	}
+		
+	/// <summary>
+	/// Sets the puzzle back, decorations and background from the last LevelImgSceneAssets assets.
+	/// </summary>
+	/// <param name="Textures">Textures.</param>
+	private static void setLevelScene (Object[] Textures)
+	{
+		PuzzleBack.renderer.material.mainTexture = Textures[Textures.Length-5] as Texture;
+		for(int count = 0 ; count < 4 ; count++){
+			BackDecoration[count].renderer.material.mainTexture = Textures [Textures.Length - 4] as Texture;
+		}
+		Background.renderer.material.mainTexture = Textures [Textures.Length - 3] as Texture;
+		Background.audio.clip = Textures [Textures.Length - 2] as AudioClip;
+		Background.transform.GetChild(0).audio.clip = Textures [Textures.Length - 1] as AudioClip;
 	
 	}
 
